The rice cooker hover goes stale while it is open. It is rebuilt when it is shown and when the cooker reports that rice was cooked or the cooker emptied, but adding an ingredient, or taking out part of the cooked rice, can leave the old amounts on screen until the player moves away and hovers again.

The open window should follow the cooker's contents on its own within a fraction of a second, for both ingredients and cooked rice. It should not rebuild while nothing has changed, and how often it looks should be adjustable in the inspector.

The hover learns about the cooker in two ways. It reads everything once when it is shown, and after that it relies on the cooked, emptied and cook-began events named in the header comment. Between those moments `Update` only calls the base and forwards scroll input, so nothing there looks at the cooker at all.

That leaves a gap for any change the three events do not announce. Putting another ingredient in is neither cooking, emptying nor the start of cooking. Taking a portion of cooked rice probably does not raise the emptied event either, as long as some rice remains. In both cases the window keeps displaying the numbers from its last rebuild, although it is still open and looks live.

A concrete case is a cooker with 250 units of cooked rice. `SetupCookedRiceInfoIfNeeded` multiplies by 0.001f, so the element is filled with 0.25. If 150 units are then taken out without an event, `CurrentCookedRiceQuantity` is 100, but the element still holds 0.25 because nobody calls `Refresh`. With the check in place, the next look finds 100 against the remembered 250, rebuilds, and the element is filled with 0.1.

The ingredient list behaves the same way. Say the window opens with one entry, product 7 at 500. Pouring in more until the cooker reports 750 leaves the old row alone today. Under the new lines both dictionaries have one entry with the same key, the weights 500 and 750 differ, and the list is rebuilt. Adding product 9 instead makes the counts 1 and 2, which already settles the comparison before any weight is examined.

The most direct remedy would be an event on the cooker for every change in contents. That means altering the cooker and finding every place that moves ingredients or rice, which is a much wider change than a display problem calls for. The hover already has read access to everything it shows, so it can notice the difference itself.

The opposite extreme is calling `Refresh` every frame. That would be correct, but it frees every row, fills them again and refits the height each time, mostly to produce an identical picture. I prefer to separate looking from rebuilding: a cheap comparison at a modest interval, and the existing rebuild only when the comparison fails. A quarter of a second is quick enough to feel live to a player and keeps the reads infrequent.

To compare, the window has to remember what it put on screen. I want one small type, `ContentsSnapshot`, that holds the ingredient weights together with whether there is cooked rice, its ID and its quantity. One instance describes what is shown and a second is reused for each look. `Refresh` reads the first one and the setup steps fill from it, so the remembered values and the displayed values cannot drift apart through separate reads of the cooker.

Comparing against the shown snapshot rather than the previous look also matters for slow changes. Weights are floats, so I use `Mathf.Approximately` to ignore rounding noise. If each look were compared with the one before, a very gradual change could slip under the tolerance forever. Measured against what is displayed, the difference accumulates until it counts.

Cooked rice needs one bit of care. When `HasCookedRice` is false, the cooker's ID and quantity may hold leftovers from an earlier batch, and the present code never reads them in that state. The snapshot keeps that behaviour by storing zero for both, so two snapshots without cooked rice always agree on that part, and the change from having rice to having none is caught by the flag itself.

The present `SetupRowsForContents` allocates a fresh dictionary per rebuild. Doing so on every look would create steady garbage while the window is open, so each snapshot keeps its dictionary and clears it before the cooker fills it. Rows still follow the dictionary's enumeration. Clearing a dictionary and filling it again yields the same order as a new one filled the same way, so the rows do not get shuffled by the reuse.

The check belongs after `base.Update()`, because the base class may well close the window there; testing `IsShown` afterwards avoids looking at a cooker for a window that has just gone away. Reading on a timer also brings a new exposure: a cooker could be removed from the world while the window is still up. If `RiceCooker` is a Unity object, as it probably is, the comparison with null covers a destroyed one, and the check simply stops. I use unscaled time so that pausing or speeding up the game does not alter how often the window looks.

`Refresh` restarts the countdown, which means a rebuild triggered by an event or by showing the window is not followed immediately by a redundant look. When the check itself finds a difference, the cooker is read a second time inside `Refresh`. That costs one extra read only when something changed, and it keeps `Refresh` self-sufficient for the event handlers. An interval of zero or less set in the inspector just means a look every frame, which is wasteful but harmless.

For the rest of the program nothing needs to move. `GUIHoverWindow` calls `riceCookerHover.Show( riceCooker )`, and that signature stays as it is. The interval is a serialized field with an initial value, so an existing prefab that has no stored value for it picks up 0.25 without being edited. The header comment has to mention the new duty of `Update` and the snapshot, since it describes both the rebuild and the per-frame work.

A test should open the window on a cooker, change one weight without raising an event, let more than the interval pass and expect the new amount. It should do the same for an added ingredient, a removed one, and a partial withdrawal of cooked rice. Just as important is the quiet case: with unchanged contents, several intervals should pass without a rebuild. Finally, hiding the window and showing it for a second cooker should display that cooker's contents at once, because showing rebuilds and so replaces the remembered snapshot.

@@ -1,10 +1,12 @@
 /*
  * Shows a hover window for a rice cooker. Show stores the cooker, subscribes to its cooked,
  * emptied and cook-began events, activates the window and rebuilds it; Hide removes those
- * subscriptions again. A rebuild frees every row, recolours the on/off image, fills the
- * cooked-rice element if the cooker holds cooked rice, and fills one pooled row per current
- * ingredient. It then hides the content root when nothing was filled and refits the height. Update
- * passes scroll input to the scrollbar while the scrollbar is active.
+ * subscriptions again. A rebuild frees every row, takes a snapshot of the cooker's contents,
+ * recolours the on/off image, fills the cooked-rice element if the snapshot has cooked rice, and
+ * fills one pooled row per ingredient in it. It then hides the content root when nothing was
+ * filled and refits the height. Update passes scroll input to the scrollbar while the scrollbar is
+ * active, and at a fixed interval compares the cooker with the snapshot on screen, rebuilding the
+ * window when they differ.
  */
 using System.Collections.Generic;
 using CS.GUI;
@@ -41,6 +43,13 @@
         FitHeightToContentUpToSize heightFitter;
 
         /// <summary>
+        /// Seconds between two looks at the cooker's contents while the window is shown. Zero or
+        /// less means a look on every frame.
+        /// </summary>
+        [SerializeField]
+        float contentsCheckInterval = 0.25f;
+
+        /// <summary>
         /// Pool of ingredient rows created under contentTransform; it only grows, and rows are
         /// reused through their IsFree flag instead of being destroyed.
         /// </summary>
@@ -51,11 +60,94 @@
         /// </summary>
         RiceCooker riceCooker;
 
+        /// <summary>
+        /// The contents the window currently displays; read again by every refresh.
+        /// </summary>
+        readonly ContentsSnapshot shownContents = new ContentsSnapshot();
+        /// <summary>
+        /// Reused by every contents check, so that looking at the cooker allocates no new
+        /// dictionary.
+        /// </summary>
+        readonly ContentsSnapshot latestContents = new ContentsSnapshot();
+        /// <summary>
+        /// Seconds left until the next contents check.
+        /// </summary>
+        float contentsCheckCountdown;
+
+        /// <summary>
+        /// What a cooker holds at one moment, in the cooker's own units.
+        /// </summary>
+        class ContentsSnapshot {
+            /// <summary>
+            /// Product ID to weight.
+            /// </summary>
+            public readonly Dictionary<int, float> Ingredients = new Dictionary<int, float>();
+
+            public bool HasCookedRice { get; private set; }
+            public int CookedRiceId { get; private set; }
+            public float CookedRiceQuantity { get; private set; }
+
+            public void ReadFrom(RiceCooker cooker) {
+                // Cleared first so that entries of an earlier read do not linger.
+                Ingredients.Clear();
+                cooker.GetCurrentIngredients(Ingredients);
+
+                // Without cooked rice the ID and quantity mean nothing, so they are zeroed and
+                // never count as a difference.
+                HasCookedRice = cooker.HasCookedRice;
+                CookedRiceId = HasCookedRice ? cooker.CurrentCookedRiceId : 0;
+                CookedRiceQuantity = HasCookedRice ? cooker.CurrentCookedRiceQuantity : 0f;
+            }
+
+            public bool Matches(ContentsSnapshot other) {
+                if (HasCookedRice != other.HasCookedRice || CookedRiceId != other.CookedRiceId)
+                    return false;
+                if (!Mathf.Approximately(CookedRiceQuantity, other.CookedRiceQuantity))
+                    return false;
+
+                // With equal counts, finding every entry in the other snapshot is enough.
+                if (Ingredients.Count != other.Ingredients.Count)
+                    return false;
+                foreach ((int productID, float weight) in Ingredients) {
+                    if (!other.Ingredients.TryGetValue(productID, out float otherWeight))
+                        return false;
+                    if (!Mathf.Approximately(weight, otherWeight))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         protected override void Update() {
             base.Update();
 
             if (scrollbar.isActiveAndEnabled)
                 FakeCanvasPointer.ControlVerticalScroll(scrollbar, scrollSpeed);
+
+            // Tested after the base update, which may have hidden the window. The cooker itself can
+            // be gone while the window is still open.
+            if (IsShown && riceCooker != null)
+                RefreshIfContentsChanged();
+        }
+
+        /// <summary>
+        /// Catches changes that no cooker event announces, such as an ingredient being added or a
+        /// part of the cooked rice being taken out.
+        /// </summary>
+        void RefreshIfContentsChanged() {
+            // Unscaled, so the pace does not depend on the game being paused or sped up.
+            contentsCheckCountdown -= Time.unscaledDeltaTime;
+            if (contentsCheckCountdown > 0f)
+                return;
+
+            contentsCheckCountdown = contentsCheckInterval;
+
+            // Compared with what is on screen rather than with the previous check, so that slow
+            // changes add up until they are noticed.
+            latestContents.ReadFrom(riceCooker);
+            if (!latestContents.Matches(shownContents))
+                Refresh();
         }
 
         public virtual void Show(RiceCooker riceCooker) {
@@ -95,6 +187,10 @@
             // row is free before filling it.
             ClearWindow();
 
+            // The setup steps below fill from this snapshot, so it always describes what is shown.
+            shownContents.ReadFrom(riceCooker);
+            contentsCheckCountdown = contentsCheckInterval;
+
             RefreshOnOffIcon();
             SetupCookedRiceInfoIfNeeded();
             SetupRowsForContents(out int numberRowsFilled);
@@ -120,12 +216,12 @@
         }
 
         void SetupCookedRiceInfoIfNeeded() {
-            if (riceCooker.HasCookedRice) {
+            if (shownContents.HasCookedRice) {
                 if (cookedRiceElement.IsFree) {
-                    ProductGroup group = ProductsManager.Me.GetProductGroup(riceCooker.CurrentCookedRiceId);
+                    ProductGroup group = ProductsManager.Me.GetProductGroup(shownContents.CookedRiceId);
                     // The cooker's quantity is scaled by 0.001 to the kilograms Fill expects, so
                     // 250 becomes 0.25.
-                    cookedRiceElement.Fill(group, riceCooker.CurrentCookedRiceQuantity * 0.001f);
+                    cookedRiceElement.Fill(group, shownContents.CookedRiceQuantity * 0.001f);
                 }
             }
             else {
@@ -136,13 +232,8 @@
         void SetupRowsForContents(out int numberRowsFilled) {
             numberRowsFilled = 0;
 
-            // A fresh dictionary on each refresh, filled by the cooker with product ID to weight
-            // entries.
-            Dictionary<int, float> ingredients = new Dictionary<int, float>();
-            riceCooker.GetCurrentIngredients(ingredients);
-
-            // One row per entry. The order follows the dictionary's enumeration.
-            foreach ((int key, float value) in ingredients) {
+            // One row per entry of the snapshot. The order follows the dictionary's enumeration.
+            foreach ((int key, float value) in shownContents.Ingredients) {
                 (int productID, float weight) = (key, value);
 
                 ProductGroup group = ProductsManager.Me.GetProductGroup(productID);
